After the target drops and the user connects again, a single not-ready report from the target reaches NotifyTargetNotReady subscribers more than once, and the count grows with every further reconnect. A second successful connect with no disconnect in between does the same to NotifyTargetDisconnect. Each report should reach subscribers once, however many connects came before, so that they do not react repeatedly to one event.

Both success paths, the connection-complete handler and ReconnectToDevice, add OnlineModelHandle_NotifyTargetDisconnect and OnlineModelHandle_NotifyTargetNotReady to the model's events with a plain +=. A C# event keeps every copy it is given, so this is only correct if the previous copies are already gone. For the not-ready handler they are not: the comment on the disconnect handler says that it removes itself and leaves the not-ready subscription in place. Each drop followed by a successful connect therefore leaves one more copy behind.

Take a connect, a target drop and a successful ReconnectToDevice. The model now holds two copies of the not-ready handler, so one not-ready report raises NotifyTargetNotReady twice; after another drop and reconnect it is three times. The second case is two successful reconnects with no disconnect between them: two copies of the disconnect handler are attached, and one disconnect runs it twice. With the new code each of these sequences leaves exactly one copy of each handler, and each report is passed on once.

The obvious alternative is to drop the not-ready handler inside the disconnect handler as well. I decide against it for two reasons. It would silence any not-ready report that arrives between a disconnect and the next connect, which subscribers get today and may rely on. It would also do nothing for a second successful connect while the first is still active. Removing any earlier copy just before adding the new one covers both sequences and leaves the period after a disconnect as it is. Since the two success paths need the same four steps, I put them in one private method, SubscribeTargetNotifications, so they cannot drift apart.

Removing a handler that is not attached does nothing in C#, so the very first connect needs no special case. Removal matches on target and method, so a freshly created Action finds the older one. Status and device name are still set before subscribing in both paths, and a failed connect still attaches nothing. A subscriber that reconnects from inside its disconnect callback should also be fine, because the handler has by then removed itself and the new subscription is simply added. Close probably takes off one copy of each handler, in which case having a single copy also means nothing is left attached after closing; that still has to be checked.

A test should use a fake model handle that can raise these events. It should connect, raise a disconnect, reconnect, raise not-ready once and expect one NotifyTargetNotReady. It should then reconnect twice in a row, raise one disconnect and expect one NotifyTargetDisconnect. A third check should raise not-ready after a disconnect and before any reconnect, and expect it to arrive still. The disconnect handler's comment should also say what happens to the subscription it leaves behind.

@@ -188,8 +188,7 @@
                 {
                     m_DeviceName = connectionParams.DeviceName;
                     m_status = STATUS.TARGET_CONNECT;
-                    m_obpmModel.OnlineModelHandle.NotifyTargetDisconnect += new Action(OnlineModelHandle_NotifyTargetDisconnect);
-                    m_obpmModel.OnlineModelHandle.NotifyTargetNotReady += new Action(OnlineModelHandle_NotifyTargetNotReady);
+                    SubscribeTargetNotifications();
                 }
                 else
                 {
@@ -224,9 +223,24 @@
         }
 
         /// <summary>
+        /// Shared by the connect and reconnect success paths. Leaves exactly one disconnect and one
+        /// not-ready handler attached to the model, however many connects came before.
+        /// </summary>
+        private void SubscribeTargetNotifications()
+        {
+            // An earlier connect may have left its handlers attached. Removing a handler that is
+            // not attached does nothing, so the first connect needs no special case.
+            m_obpmModel.OnlineModelHandle.NotifyTargetDisconnect -= new Action(OnlineModelHandle_NotifyTargetDisconnect);
+            m_obpmModel.OnlineModelHandle.NotifyTargetNotReady -= new Action(OnlineModelHandle_NotifyTargetNotReady);
+            m_obpmModel.OnlineModelHandle.NotifyTargetDisconnect += new Action(OnlineModelHandle_NotifyTargetDisconnect);
+            m_obpmModel.OnlineModelHandle.NotifyTargetNotReady += new Action(OnlineModelHandle_NotifyTargetNotReady);
+        }
+
+        /// <summary>
         /// Removes itself first, so one disconnect is reported once per connect; the next
         /// successful connect or reconnect subscribes again. The not-ready subscription is left in
-        /// place here.
+        /// place here, so reports after a disconnect are still forwarded; the next successful
+        /// connect or reconnect replaces it instead of adding a second one.
         /// </summary>
         private void OnlineModelHandle_NotifyTargetDisconnect()
         {
@@ -290,8 +304,7 @@
                 {
                     m_status = STATUS.TARGET_CONNECT;
                     m_DeviceName = strDeviceName;
-                    m_obpmModel.OnlineModelHandle.NotifyTargetDisconnect += new Action(OnlineModelHandle_NotifyTargetDisconnect);
-                    m_obpmModel.OnlineModelHandle.NotifyTargetNotReady += new Action(OnlineModelHandle_NotifyTargetNotReady);
+                    SubscribeTargetNotifications();
                 }
             }
             catch (Exception ex)
